The save selection menu wraps every save button in a small private helper class and keeps those helpers in a list, only to pass the save's name to the click handler. The list is filled and cleared but never read. I want the buttons wired to their save names directly, with the same click behaviour, so the menu has less bookkeeping to follow.

Today `displayAllFiles` builds one button per .sav file and wraps each in a `SaveNameAndButton`. The constructor of that nested class stores the save name and a back-reference to the menu, then adds its own `pressedButton` method as the button's click listener. That method only forwards to `ssm.saveButtonPressed(saveName)`. The wrappers go into `saveNamesAndButtons`, which `Awake` creates and `clearContent` empties. The list is never used to find a wrapper or a button. All the class really does is bind one string to one callback, and a closure does that directly.

I plan to delete the nested class and the list, and wire each button with a lambda that calls `saveButtonPressed(saveName)`. The lambda lives inside the menu, so it can call the private method without the back-reference the wrapper needed. A second idea would keep the list and fill it with `Button` references. That keeps the bookkeeping without any reader of it, so it only moves the clutter. The "New Save" button is already wired this way with `AddListener(newSaveButtonPressed)`, so the save buttons end up following the same pattern.

The one real risk is capture. If the lambda captured a variable shared across iterations, every button would load or delete the last file. Here `saveName` is declared inside the foreach body, so each iteration gets its own variable and each closure keeps its own name. The existing comment about each button capturing its own save name stays true, so I move it next to the new listener line. Nothing else needs the list. `Awake` loses its initialisation, and `clearContent` still destroys the cloned buttons, which removes their listeners with them. The `System.Collections.Generic` import becomes unused, but that is harmless, so I leave it alone.

As an example, take a data folder with `beta.sav` written after `alpha.sav`. Today the menu in load mode shows "beta" and then "alpha". It holds two wrapper objects in the list, and clicking "beta" calls `saveButtonPressed("beta")`. After the change it shows the same two buttons in the same order, with no list entries, and clicking "beta" still calls `saveButtonPressed("beta")`. In deletion mode, clicking "alpha" still deletes `alpha.sav` and rebuilds the list.

A test should open the menu in load mode with two saves and `confirmLoad` set, click the second button, and check that `confirmationWindow` is active with "Load alpha?". Then it should call `confirmLoadButtonPressed` and check that the handler got "alpha". That pins down the per-button capture. The existing cases that go through `displayAllFiles`, `confirmNewSaveButtonPressed`, `toggleDeletionMode` and `escapePressed` should pass unchanged, since no public member moves.

@@ -21,26 +21,7 @@
     public SaveHandler saveHandler;
     public bool confirmLoad;
 
-    // PRIVATE CLASS
-    class SaveNameAndButton
-    {
-        private string saveName;
-        private SaveSelectionMenu ssm;
-        public SaveNameAndButton(string sn, Button b, SaveSelectionMenu savesm)
-        {
-            saveName = sn;
-            ssm = savesm;
-            // Each button captures its own save name, so every click acts on the file it was built
-            // for.
-            b.onClick.AddListener(pressedButton);
-        }
-        private void pressedButton()
-        {
-            ssm.saveButtonPressed(saveName);
-        }
-    }
     // PRIVATE VARIABLES
-    List<SaveNameAndButton> saveNamesAndButtons;
     bool inSavingMode;
     bool inDeletionMode;
     bool waitingForPopupResolution;
@@ -57,7 +38,6 @@
 
     void Awake()
     {
-        saveNamesAndButtons = new List<SaveNameAndButton>();
         saveNamingInputField = saveNamingWindow.GetComponentInChildren<InputField>(true);
         toggleDeleteImage = toggleDeleteButton.GetComponent<Image>();
         startingColorForToggleDeleteButton = toggleDeleteImage.color;
@@ -85,7 +65,9 @@
         foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.sav").OrderByDescending(File.GetLastWriteTimeUtc))
         {
             string saveName = Path.GetFileNameWithoutExtension(file);
-            saveNamesAndButtons.Add(new SaveNameAndButton(saveName, AddButton(saveName), this));
+            // Each button captures its own save name, so every click acts on the file it was built
+            // for.
+            AddButton(saveName).onClick.AddListener(() => saveButtonPressed(saveName));
         }
     }
 
@@ -194,7 +176,6 @@
     {
         foreach (Transform child in content.transform)
             if (child.gameObject != buttonForCloning) Destroy(child.gameObject);
-        saveNamesAndButtons.Clear();
     }
 
 
